Rational repeats its own arithmetic. The product of one numerator and the other denominator is spelled out separately in addition, subtraction, division and comparison, each with its own overflow check. The quotient as a double is written again for the integer and text conversions. Reduction to lowest terms works by altering an already filled value, so nothing stops later code from changing its parts. Please state each of these rules once and make the stored parts unchangeable after construction. Results, ordering, text and the OverflowException that callers rely on must all stay as they are.

The rule that matters most in this struct is the checked cross product: one fraction's numerator times the other's denominator. Addition and subtraction each write it twice, division writes it for both of its parts, and Cmp writes it twice more as left and right. Each operation carries its own checked. If somebody touches one of them and drops the checked, that operation wraps silently instead of throwing, and a wrapped product gives a plausible but wrong fraction.

Division hides the pattern a little. Its denominator is written as r1.m_denominator * r2.m_numerator, which is the cross product of r2 with r1, only with the factors in the other order. Once I see that, division is simply one cross product over the other, and the comparison of two fractions is the same pair of numbers put in order instead of divided. A single helper, CrossProduct, therefore serves all four operations.

The product of the two denominators is the second repetition, shared by addition, subtraction and multiplication. I give it a helper of its own, DenominatorProduct. The numerator product in multiplication occurs only once, so it stays written out where it is; a helper for it would add a name without removing a copy.

One detail needs care: checked in C# applies only to the operators written inside its parentheses, not to the body of a method called from there. So each helper has to hold its own checked, and the plus and minus that join two cross products keep theirs as well. With that, every multiplication, sum and difference that is guarded today is still guarded, and the exception type is the same OverflowException.

I consider expressing subtraction as r1 + (-r2), which looks even shorter. I reject it because it builds and reduces an extra value and adds a negation that the present subtraction does not perform. Keeping two explicit operators that differ in one sign is clearer and leaves the arithmetic exactly as it is.

The reduction is the next awkward part. The two-argument constructor fills both fields and then calls Normalize, which rewrites them. For a short time the value breaks the promise of a non-negative denominator and lowest terms, and the fields have to stay writable just for this. I move the same steps into the constructor and run them on the parameters, so the fields are written once, with their final values, and can be readonly.

The sequence of those steps does not change: flip both signs if the denominator is negative, take the gcd, divide when it is above 1. For 6 and -4, Normalize today turns the fields into -6 and 4, finds 2 and leaves -3 and 2. The new constructor does this to m and n and then stores -3 and 2. A zero denominator is still accepted: 5 over 0 has gcd 5 and becomes 1 over 0 both ways, and 0 over 0 has gcd 0, so the division is skipped.

A part equal to long.MinValue also keeps its behaviour. As a numerator over a negative denominator, the checked negation throws. Otherwise Gcd works on absolute values, and Math.Abs throws OverflowException for that number. I state this in the constructor's comment, because it is a consequence of the reduction that a reader would not expect from a pair such as long.MinValue and 1.

Readonly fields have one possible conflict. The segment code calls xr.Div(xrnum, denominator_nonzero) on an existing value, so Div has to go on changing its target. C# allows a struct method to assign this as a whole even when the fields are readonly. Div probably works that way, but this still has to be checked before the fields are locked; it would fail to compile if it wrote them one by one.

For ordering, there are currently two names for one operation: CompareTo only forwards to Cmp, and the operators call Cmp directly. I make CompareTo the single implementation and let ==, !=, < and > use it. It is the public name, and RatVector2d already calls it on its coordinates, so it must stay; the private one has no purpose of its own.

Inside the comparison, the sign test stays first. It is more than a shortcut, since values of different sign are ordered without any product that could overflow. Take 4000000000000000000 compared with -1/3: the signs are 1 and -1, so the answer is 1 at once, now and afterwards. Compared with 1/3 the signs agree, the product with 3 exceeds the range of long, and OverflowException is thrown both now and afterwards. The separate branch for two zero numerators can go, because both cross products are then 0 and compare as equal. That includes the default value, which RatVector2d creates with new Rational(): its denominator is 0 too, but 0 times anything is still 0.

The final ladder of less, greater and equal is what CompareTo on long already does, and the ternary on the signs is what CompareTo on int does. The platform's implementations return -1, 0 or 1 for these types, so the values stay the same as well as their signs. The operators only look at the sign in any case.

ToInt32 and ToString each divide the numerator by the denominator as a double. Both can ask Num for that, provided Num performs the same division, which I confirm first. I leave the cast in ToInt32 as a cast and do not turn it into integer division. Going through double can round a very large quotient differently from exact division, and a zero denominator gives no exception on this path, whereas a division of longs would throw. Two comments also have to follow: the one on the whole-number constructor mentions Normalize, and the explanation of the ordering moves to CompareTo with the reason for the sign test spelled out.

Tests should pin the points where a slip would be quiet. 1/2 + 1/3 has cross products 3 and 2 over 6 and gives 5/6, while the reverse-looking 1/2 - 1/3 must give 1/6 and not -1/6, which would show swapped arguments. 1/2 divided by -3/4 has the parts 4 and -6 and must come out as -2/3. Beyond these I want both comparisons of 4000000000000000000 above, the default value being equal to 0, 6 over -4 becoming -3/2, and an overflow case for each of addition, subtraction, multiplication and division, because those are what prove that no checked is lost on the way into the helpers.

@@ -10,13 +10,13 @@
     /// </summary>
     public struct Rational
     {
-        private long m_numerator;
-        private long m_denominator;
+        private readonly long m_numerator;
+        private readonly long m_denominator;
 
         public static readonly Rational MinusOne = new Rational(-1);
 
         /// <summary>
-        /// Whole numbers skip Normalize because n/1 is already in lowest terms.
+        /// Whole numbers need no reduction because n/1 is already in lowest terms.
         /// </summary>
         public Rational(int n)
         {
@@ -24,11 +24,25 @@
             m_denominator = 1;
         }
 
+        /// <summary>
+        /// Makes the denominator non-negative and divides out the gcd, so 6/-4 becomes -3/2. Throws
+        /// OverflowException if either part is long.MinValue, which has no positive counterpart.
+        /// </summary>
         public Rational(long m, long n)
         {
+            if (n < 0)
+            {
+                m = checked(-m);
+                n = checked(-n);
+            }
+            long gcd = Gcd(m, n);
+            if (gcd > 1)
+            {
+                m = m / gcd;
+                n = n / gcd;
+            }
             m_numerator = m;
             m_denominator = n;
-            Normalize();
         }
 
         public long Numerator
@@ -63,12 +77,12 @@
         /// </summary>
         public static Rational operator +(Rational r1, Rational r2)
         {
-            return new Rational(checked(r1.m_numerator * r2.m_denominator + r2.m_numerator * r1.m_denominator), checked(r1.m_denominator * r2.m_denominator));
+            return new Rational(checked(CrossProduct(r1, r2) + CrossProduct(r2, r1)), DenominatorProduct(r1, r2));
         }
 
         public static Rational operator -(Rational r1, Rational r2)
         {
-            return new Rational(checked(r1.m_numerator * r2.m_denominator - r2.m_numerator * r1.m_denominator), checked(r1.m_denominator * r2.m_denominator));
+            return new Rational(checked(CrossProduct(r1, r2) - CrossProduct(r2, r1)), DenominatorProduct(r1, r2));
         }
 
         public static Rational operator -(Rational r1)
@@ -78,32 +92,32 @@
 
         public static Rational operator *(Rational r1, Rational r2)
         {
-            return new Rational(checked(r1.m_numerator * r2.m_numerator), checked(r1.m_denominator * r2.m_denominator));
+            return new Rational(checked(r1.m_numerator * r2.m_numerator), DenominatorProduct(r1, r2));
         }
 
         public static Rational operator /(Rational r1, Rational r2)
         {
-            return new Rational(checked(r1.m_numerator * r2.m_denominator), checked(r1.m_denominator * r2.m_numerator));
+            return new Rational(CrossProduct(r1, r2), CrossProduct(r2, r1));
         }
 
         public static bool operator ==(Rational r1, Rational r2)
         {
-            return Cmp(r1, r2) == 0;
+            return r1.CompareTo(r2) == 0;
         }
 
         public static bool operator !=(Rational r1, Rational r2)
         {
-            return Cmp(r1, r2) != 0;
+            return r1.CompareTo(r2) != 0;
         }
 
         public static bool operator <(Rational r1, Rational r2)
         {
-            return Cmp(r1, r2) < 0;
+            return r1.CompareTo(r2) < 0;
         }
 
         public static bool operator >(Rational r1, Rational r2)
         {
-            return Cmp(r1, r2) > 0;
+            return r1.CompareTo(r2) > 0;
         }
 
         public static implicit operator Rational(int n)
@@ -119,38 +133,28 @@
             return (int)(r.m_numerator / r.m_denominator);
         }
 
+        /// <summary>
+        /// Orders by numerator sign first, so that values of different sign need no product that
+        /// could overflow, then by the exact cross products. These give the right order because
+        /// the constructor never leaves a negative denominator.
+        /// </summary>
         public int CompareTo(Rational other)
         {
-            return Cmp(this, other);
+            int sign = Math.Sign(m_numerator);
+            int otherSign = Math.Sign(other.m_numerator);
+            if (sign != otherSign)
+                return sign.CompareTo(otherSign);
+            return CrossProduct(this, other).CompareTo(CrossProduct(other, this));
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            return (Int32)(m_numerator / (double)m_denominator);
+            return (Int32)Num;
         }
 
         public override string ToString()
         {
-            double r = m_numerator / (double)m_denominator;
-            return r.ToString();
-        }
-
-        /// <summary>
-        /// Makes the denominator non-negative and divides out the gcd, so 6/-4 becomes -3/2.
-        /// </summary>
-        private void Normalize()
-        {
-            if (m_denominator < 0)
-            {
-                m_numerator = checked(-m_numerator);
-                m_denominator = checked(-m_denominator);
-            }
-            long gcd = Gcd(m_numerator, m_denominator);
-            if (gcd > 1)
-            {
-                m_numerator = m_numerator / gcd;
-                m_denominator = m_denominator / gcd;
-            }
+            return Num.ToString();
         }
 
         /// <summary>
@@ -170,24 +174,22 @@
         }
 
         /// <summary>
-        /// Orders by numerator sign first, then by the exact cross products, which needs the
-        /// positive denominators that Normalize gives.
+        /// The numerator of a times the denominator of b, which is the numerator a gets when both
+        /// fractions are brought to the denominator DenominatorProduct(a, b). Throws
+        /// OverflowException beyond the range of long.
         /// </summary>
-        private static int Cmp(Rational a, Rational b)
+        private static long CrossProduct(Rational a, Rational b)
         {
-            int ma = Math.Sign(a.m_numerator);
-            int mb = Math.Sign(b.m_numerator);
-            if (ma != mb)
-                return ma < mb ? -1 : 1;
-            if (ma == 0)
-                return 0;
-            long left = checked(a.m_numerator * b.m_denominator);
-            long right = checked(b.m_numerator * a.m_denominator);
-            if (left < right)
-                return -1;
-            if (left > right)
-                return 1;
-            return 0;
+            return checked(a.m_numerator * b.m_denominator);
+        }
+
+        /// <summary>
+        /// A common denominator of a and b, not necessarily the lowest. Throws OverflowException
+        /// beyond the range of long.
+        /// </summary>
+        private static long DenominatorProduct(Rational a, Rational b)
+        {
+            return checked(a.m_denominator * b.m_denominator);
         }
     }
 }
